The upper limits for a fertilizer type are fixed inside the validity check: 10000 for LiterInUnit, 100 for SpecificGravity, N, P and K, and 1000 for each micro element. A deployment or product line that needs another limit on one property has to replace the whole check. Make it possible for a specialised fertilizer type validator to set its own upper limit for any one of these properties, with the range message quoting the limit actually applied. The standard validator must keep today's limits, messages and negative-value checks.

Each numeric property on the fertilizer type is compared with a literal ceiling, and the same literal is written again in the arguments to the range message. LiterInUnit is tested against 10000 and the message is formatted with 0 and 10000; SpecificGravity, N, P and K do the same with 100, and MicroElement1 and MicroElement2 with 1000. Nothing outside CheckValidity can influence any of those numbers.

The class is not sealed and CheckValidity is a public override, so a specialised validator can already derive from it, but that gives little leverage over the limits. It can call the base method and add a stricter test afterwards, in which case a value above both limits records two range errors with different ceilings. It cannot relax a limit at all without rewriting every check, because the base method has already recorded the error by the time it returns.

What is missing is a point of variation per property. I give the class seven protected virtual properties, MaxLiterInUnit, MaxSpecificGravity, MaxN, MaxP, MaxK, MaxMicroElement1 and MaxMicroElement2, each returning the number used today. Both the comparison and the message read from the matching one, so the text a user sees cannot quote a different limit from the one that rejected the value.

I considered public settable properties instead. The trouble is ValidationFertTypes, which derives from ValidationListBase with ValidationFertType as its type argument. That base probably creates the item validators itself, so a caller validating a list would have no natural moment to set a limit on them. With overridable members, a derived validator carries its limits with it, and a list validator can probably name the derived type as its argument. Constructor parameters would be worse still, since a generic base that creates its items most likely needs a parameterless constructor.

I also considered one ceiling shared by SpecificGravity, N, P and K, as all four use 100 now. They are separate properties with separate errors, though, and someone who wants a lower limit on N should not tighten SpecificGravity by accident. The same goes for the two micro elements, whose errors are already recorded under their own names. Seven small members are a bit repetitive, but each override then means exactly one thing.

The type of the new members deserves a thought. All present limits are integer literals, and the existing remark that 10000.5 fails suggests that at least some of the model's properties hold fractions. An int converts implicitly for comparison with double and with decimal, so it works whichever the model uses, and it formats into the message just as the literal does. A double member would not compare with a decimal property. The price is that an override can only choose whole numbers, which I accept because every current limit is one.

For the standard validator nothing changes in outcome. Take LiterInUnit at 12000: the present lines find it above 10000 and record the range message formatted with 0 and 10000. Under the new lines MaxLiterInUnit returns 10000, the same comparison succeeds, and the same two numbers go into the message. A value of exactly 10000 still passes, because the comparison remains strictly greater than.

For a derived validator the difference is visible. Suppose it overrides MaxN to return 30 and validates a type whose N is 46. Today 46 is not above 100, so the check records nothing for N. With the override in place, 46 is above 30 and N gets the range message formatted with 0 and 30, while P at 46 is still measured against 100. In the other direction, an override of MaxLiterInUnit returning 20000 lets 12000 through without an error, which inheritance cannot achieve today without rewriting every check.

The lower bound stays at zero and stays fixed. The negative test has its own message, and making the floor variable would mix two rules that are now kept apart. This brings one condition on overrides: the existing comment says the negative and ceiling conditions cannot both hold for one value, and that is only true while the ceiling is not below zero. With a ceiling of -5, a value of -1 would be both negative and too high. I state that requirement in the class summary and qualify the comment, and I do not add a runtime guard for an override that makes no sense.

Several other comments need to follow. The class summary speaks of a fixed inclusive range, which stops being accurate. The remarks about 0..10000, about the shared 0..100 range, and about the micro elements allowing up to 1000 now describe defaults, so I word them that way. The examples with 12000 and 1001 remain right for the default limits and are worth keeping in that form.

Compatibility looks safe. ValidationFertTypes keeps using the same type, the class gains no constructor, and CheckValidity keeps its signature. The new members are protected, so they add nothing for ordinary callers. The one thing still to check is that ValidationBase has no members with these names already; a clash is unlikely given how specific they are, and the compiler would warn about hiding.

Tests should pin both sides. For the standard validator, each property should pass at its ceiling and fail just above it, with the message carrying the present number, and a negative value should still give only the negative-value message. For a small derived validator, overriding a single ceiling should move the boundary and the quoted number for that property and leave the other six alone. One case should raise a limit and one should lower it, and the lowered case should assert exactly one error for a value above both the old and the new limit.

@@ -12,11 +12,47 @@
 namespace SYTAREX.Application.Validation
 {
     /// <summary>
-    /// Validates a fertilizer type. Each numeric field is checked against a fixed inclusive range,
-    /// and every failed check adds its own error.
+    /// Validates a fertilizer type. Each numeric field is checked against an inclusive range from 0
+    /// to its ceiling, and every failed check adds its own error. A derived validator can override
+    /// a ceiling to change the limit for that one field; a ceiling must not be below 0.
     /// </summary>
     public class ValidationFertType : ValidationBase
     {
+        /// <summary>
+        /// Highest LiterInUnit that is accepted.
+        /// </summary>
+        protected virtual int MaxLiterInUnit { get { return 10000; } }
+
+        /// <summary>
+        /// Highest SpecificGravity that is accepted.
+        /// </summary>
+        protected virtual int MaxSpecificGravity { get { return 100; } }
+
+        /// <summary>
+        /// Highest N that is accepted.
+        /// </summary>
+        protected virtual int MaxN { get { return 100; } }
+
+        /// <summary>
+        /// Highest P that is accepted.
+        /// </summary>
+        protected virtual int MaxP { get { return 100; } }
+
+        /// <summary>
+        /// Highest K that is accepted.
+        /// </summary>
+        protected virtual int MaxK { get { return 100; } }
+
+        /// <summary>
+        /// Highest MicroElement1 that is accepted.
+        /// </summary>
+        protected virtual int MaxMicroElement1 { get { return 1000; } }
+
+        /// <summary>
+        /// Highest MicroElement2 that is accepted.
+        /// </summary>
+        protected virtual int MaxMicroElement2 { get { return 1000; } }
+
         public override async Task CheckValidity()
         {
             // Model must hold a FertType; otherwise the as cast gives null and reading Name on the
@@ -32,16 +68,17 @@
             {
                 SetErrorValidation("LiterInUnit", IccDictionary.Messages_NegativeValueError);
             }
-            // LiterInUnit must be within 0..10000. 10000 passes and 10000.5 fails.
-            if (model.LiterInUnit > 10000)
+            // LiterInUnit must be within 0..MaxLiterInUnit. With the default ceiling, 10000 passes
+            // and 10000.5 fails.
+            if (model.LiterInUnit > MaxLiterInUnit)
             {
-                // The negative and ceiling conditions cannot both hold for one value, so each
-                // property gets at most one error here. For example, 12000 gives the range text
-                // formatted with 0 and 10000.
+                // As long as the ceiling is not below 0, the negative and ceiling conditions cannot
+                // both hold for one value, so each property gets at most one error here. For
+                // example, 12000 gives the range text formatted with 0 and the default 10000.
                 SetErrorValidation("LiterInUnit"
                     , string.Format(IccDictionary.Messages_ErrorRange
                         , 0
-                        , 10000));
+                        , MaxLiterInUnit));
             }
             // For example, a specific gravity of -1 records only the negative-value message, and
             // 100 records nothing.
@@ -49,72 +86,72 @@
             {
                 SetErrorValidation("SpecificGravity", IccDictionary.Messages_NegativeValueError);
             }
-            // SpecificGravity, N, P and K share the range 0..100.
-            if (model.SpecificGravity > 100)
+            // SpecificGravity, N, P and K all default to 0..100, but each has its own ceiling.
+            if (model.SpecificGravity > MaxSpecificGravity)
             {
                 SetErrorValidation("SpecificGravity"
                     , string.Format(IccDictionary.Messages_ErrorRange
                         , 0
-                        , 100));
+                        , MaxSpecificGravity));
             }
             if (model.N < 0)
             {
                 SetErrorValidation("N", IccDictionary.Messages_NegativeValueError);
             }
-            if (model.N > 100)
+            if (model.N > MaxN)
             {
                 SetErrorValidation("N"
                     , string.Format(IccDictionary.Messages_ErrorRange
                         , 0
-                        , 100));
+                        , MaxN));
             }
             if (model.P < 0)
             {
                 SetErrorValidation("P", IccDictionary.Messages_NegativeValueError);
             }
-            if (model.P > 100)
+            if (model.P > MaxP)
             {
                 SetErrorValidation("P"
                     , string.Format(IccDictionary.Messages_ErrorRange
                         , 0
-                        , 100));
+                        , MaxP));
             }
             if (model.K < 0)
             {
                 SetErrorValidation("K", IccDictionary.Messages_NegativeValueError);
             }
-            if (model.K > 100)
+            if (model.K > MaxK)
             {
                 SetErrorValidation("K"
                     , string.Format(IccDictionary.Messages_ErrorRange
                         , 0
-                        , 100));
+                        , MaxK));
             }
             if (model.MicroElement1 < 0)
             {
                 SetErrorValidation("MicroElement1", IccDictionary.Messages_NegativeValueError);
             }
-            // The two micro elements allow up to 1000, ten times the N/P/K ceiling.
-            if (model.MicroElement1 > 1000)
+            // By default the two micro elements allow up to 1000, ten times the N/P/K default.
+            if (model.MicroElement1 > MaxMicroElement1)
             {
-                // A value of 1001 fails here, while 1000 passes because the comparison is strict.
+                // With the default ceiling 1001 fails, while 1000 passes: the comparison is strict.
                 SetErrorValidation("MicroElement1"
                     , string.Format(IccDictionary.Messages_ErrorRange
                         , 0
-                        , 1000));
+                        , MaxMicroElement1));
             }
             if (model.MicroElement2 < 0)
             {
                 SetErrorValidation("MicroElement2", IccDictionary.Messages_NegativeValueError);
             }
-            if (model.MicroElement2 > 1000)
+            if (model.MicroElement2 > MaxMicroElement2)
             {
-                // MicroElement2 repeats the MicroElement1 rule under its own property name, so
-                // errors on the two are recorded separately.
+                // MicroElement2 repeats the MicroElement1 rule under its own property name and with
+                // its own ceiling, so errors on the two are recorded separately.
                 SetErrorValidation("MicroElement2"
                     , string.Format(IccDictionary.Messages_ErrorRange
                         , 0
-                        , 1000));
+                        , MaxMicroElement2));
             }
         }
     }
